The cylinder body in svg_openend2 is hard to adjust. Its top and bottom heights are typed again for every corner of all six shaded bands and for both black side lines, and the outer left and right positions are repeated as well. Changing the body's height or width means editing dozens of matching numbers, and one missed number leaves a slanted band or a side line that no longer meets the body. Each body dimension should be stated once, and each band should read as its left and right position. The drawing must stay exactly as it is today.

The body is painted as six upright rectangles laid over each other, followed by two thicker lines along its sides. Every rectangle is written as a fresh five-element PointF array filled by ten separate assignments, and each side line as a two-element array filled by four. That makes 68 coordinate assignments for a shape that depends on very few numbers.

Looking at what varies, only the horizontal positions change from band to band. The pairs are 30 and 970, 88 and 912, 188 and 814, 284 and 716, 361 and 636, and 442 and 557. The vertical values are always 499 for the lower corners and 184 for the upper ones. The existing comment at the start of Paint says as much, but the code does not enforce it; it only happens to hold because every copy agrees.

The cost shows up when someone adjusts the shape. The value 499 appears three times in each band, because the first corner is repeated as the fifth point, and once in each side line, so 20 assignments carry it. The value 184 is carried by 14. The outer positions are repeated too: 30 is assigned five times and 970 four times, split between the widest band and the side lines that are meant to sit on its edges.

A missed copy is not caught by the compiler. If I lowered the bottom to 510 and overlooked the fourth point of the third band, that band would run from (188, 510) on the left to (814, 499) on the right, so its bottom edge would slope. If I overlooked only the fifth point instead, the polygon would gain a stray extra corner at (188, 499). Either mistake is easy to make and awkward to find among lines that look nearly identical.

So I want the four body dimensions to exist once, as the constants BodyLeft, BodyRight, BodyTop and BodyBottom, and the corner order to exist once, in a small private function, BodyBand, that takes a left and a right position. A band in Paint then says only the thing that makes it different from the next one. The widest band uses the outer constants, which ties it explicitly to the side lines.

The side lines need a little more care. The right one runs from 499 up to 184, while the left one runs from 184 down to 499. A function that always went the same way would be shorter to call, but it would swap the end points of one line. With a plain solid pen I would expect the same pixels, yet I have no reason to depend on that, so BodySide takes the start and end heights and each call keeps the direction it has now.

I considered replacing the polygons with FillRectangle and DrawRectangle. That would remove the arrays for the bands altogether, but it takes a different drawing path with a width and a height, and the current mix of filled and outlined polygons already fixes how edge pixels come out. Since the drawing must not change, I prefer to hand FillPolygon and DrawPolygon exactly the points they receive today.

I also considered a loop over a table of positions and greys. It would compress Paint further, but it would pull the brush, pen and fill mode settings into the loop and break the pattern the header describes, where each shape sets its own state before it is drawn. The repeated geometry is the part that is error-prone, so I leave the colour and pen statements between the shapes where they are and replace only how the points are built.

Taking the first band as an example, the present assignments give (30, 499), (30, 184), (970, 184), (970, 499) and (30, 499). Calling BodyBand with BodyLeft and BodyRight yields those five points in that order. For the third band, BodyBand(188, 814) gives (188, 499), (188, 184), (814, 184), (814, 499) and (188, 499), again what the ten assignments produce now. The fifth point is redundant for a closed polygon, but I keep it so that the input is identical.

For the sides, BodySide(BodyRight, BodyBottom, BodyTop) gives (970, 499) then (970, 184), and BodySide(BodyLeft, BodyTop, BodyBottom) gives (30, 184) then (30, 499). Both match the present arrays point for point. The coordinates are small whole numbers, so holding them as float constants and parameters loses nothing; the PointF members already store them as floats.

The results still go into the inherited _pointfs field rather than a local variable. Paint assigns that field a new array for every band and side line today, and other code in the class family probably relies on it in the same way. Keeping the assignment means the field goes through the same sequence of values, and after the left side is drawn it still holds that line's two points. The number of arrays created per call does not change either, since each call builds exactly one.

The new members are private, so nothing that calls Paint has to be aware of them. The one thing still to be checked is whether the SVG base class already has an accessible member with one of these names; that would most likely cause only a hiding warning, and the names are specific enough to the body that I consider it improbable. The functions are static because they depend on nothing but their arguments and the constants.

The comments need modest attention. The statement that all six rectangles span 184 to 499 stays true, and it becomes more useful because the constants now sit just above it. The header describes how Paint works, so I extend it with a sentence saying where the body's points come from. The constants also deserve a short note that every band and both side lines share them, because that is the reason they exist.

A test should pin the picture rather than the helpers. Rendering Paint onto a bitmap of the native size before and after, and comparing every pixel, is the strongest check, ideally both at identity and under a scaling transform, where a misplaced corner would be easier to see. If the test can reach the field, a second check could confirm that _pointfs ends up holding (30, 184) and (30, 499). By hand, temporarily changing BodyBottom should move the bottoms of all six bands and both side lines together, which is precisely what cannot be done in one step today.

@@ -3,7 +3,8 @@
  * set of grey bands, its sides have black edges, and its top is an ellipse with a darker inner
  * ellipse. Paint draws back to front and resets the inherited brush colour, pen and fill mode
  * before each shape, so later shapes cover earlier ones. The constructor sets the native size, and
- * PaintAlter and PaintSpecial draw nothing.
+ * PaintAlter and PaintSpecial draw nothing. The points of the bands and side edges come from
+ * BodyBand and BodySide, which share one set of body dimensions.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,42 @@
 {
     public class svg_openend2 : SVG
     {
+        // Outer edges of the cylinder body. Every band and both side lines share these values, so
+        // the body is resized here and nowhere else.
+        private const float BodyLeft = 30;
+        private const float BodyRight = 970;
+        private const float BodyTop = 184;
+        private const float BodyBottom = 499;
+
+        // Builds the closed outline of one upright band over the full body height. It starts and
+        // ends at the lower left corner and passes the upper left corner first.
+        private static PointF[] BodyBand(float left, float right)
+        {
+            PointF[] points = new PointF[5];
+            points[0].X = left;
+            points[0].Y = BodyBottom;
+            points[1].X = left;
+            points[1].Y = BodyTop;
+            points[2].X = right;
+            points[2].Y = BodyTop;
+            points[3].X = right;
+            points[3].Y = BodyBottom;
+            points[4].X = left;
+            points[4].Y = BodyBottom;
+            return points;
+        }
+
+        // Builds a vertical line at x that runs from startY to endY.
+        private static PointF[] BodySide(float x, float startY, float endY)
+        {
+            PointF[] points = new PointF[2];
+            points[0].X = x;
+            points[0].Y = startY;
+            points[1].X = x;
+            points[1].Y = endY;
+            return points;
+        }
+
         public override void Paint(Graphics g)
         {
             // All six rectangles span y 184 to 499, and each is narrower than the one before,
@@ -27,102 +64,42 @@
             // seams between shades faint.
             _p.Width = 0;
             _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0].X = 30;
-_pointfs[0].Y = 499;
-_pointfs[1].X = 30;
-_pointfs[1].Y = 184;
-_pointfs[2].X = 970;
-_pointfs[2].Y = 184;
-_pointfs[3].X = 970;
-_pointfs[3].Y = 499;
-_pointfs[4].X = 30;
-_pointfs[4].Y = 499;
+            _pointfs = BodyBand(BodyLeft, BodyRight);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 153, 153, 153);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0].X = 88;
-_pointfs[0].Y = 499;
-_pointfs[1].X = 88;
-_pointfs[1].Y = 184;
-_pointfs[2].X = 912;
-_pointfs[2].Y = 184;
-_pointfs[3].X = 912;
-_pointfs[3].Y = 499;
-_pointfs[4].X = 88;
-_pointfs[4].Y = 499;
+            _pointfs = BodyBand(88, 912);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0].X = 188;
-_pointfs[0].Y = 499;
-_pointfs[1].X = 188;
-_pointfs[1].Y = 184;
-_pointfs[2].X = 814;
-_pointfs[2].Y = 184;
-_pointfs[3].X = 814;
-_pointfs[3].Y = 499;
-_pointfs[4].X = 188;
-_pointfs[4].Y = 499;
+            _pointfs = BodyBand(188, 814);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0].X = 284;
-_pointfs[0].Y = 499;
-_pointfs[1].X = 284;
-_pointfs[1].Y = 184;
-_pointfs[2].X = 716;
-_pointfs[2].Y = 184;
-_pointfs[3].X = 716;
-_pointfs[3].Y = 499;
-_pointfs[4].X = 284;
-_pointfs[4].Y = 499;
+            _pointfs = BodyBand(284, 716);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 229, 229, 229);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0].X = 361;
-_pointfs[0].Y = 499;
-_pointfs[1].X = 361;
-_pointfs[1].Y = 184;
-_pointfs[2].X = 636;
-_pointfs[2].Y = 184;
-_pointfs[3].X = 636;
-_pointfs[3].Y = 499;
-_pointfs[4].X = 361;
-_pointfs[4].Y = 499;
+            _pointfs = BodyBand(361, 636);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0].X = 442;
-_pointfs[0].Y = 499;
-_pointfs[1].X = 442;
-_pointfs[1].Y = 184;
-_pointfs[2].X = 557;
-_pointfs[2].Y = 184;
-_pointfs[3].X = 557;
-_pointfs[3].Y = 499;
-_pointfs[4].X = 442;
-_pointfs[4].Y = 499;
+            _pointfs = BodyBand(442, 557);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -132,21 +109,13 @@
             // outline.
             _p.Width = 2;
             _fm = FillMode.Winding;
-_pointfs = new PointF[2];
-_pointfs[0].X = 970;
-_pointfs[0].Y = 499;
-_pointfs[1].X = 970;
-_pointfs[1].Y = 184;
+            _pointfs = BodySide(BodyRight, BodyBottom, BodyTop);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-_pointfs = new PointF[2];
-_pointfs[0].X = 30;
-_pointfs[0].Y = 184;
-_pointfs[1].X = 30;
-_pointfs[1].Y = 499;
+            _pointfs = BodySide(BodyLeft, BodyTop, BodyBottom);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
